Clearing the highlight on a corner HUD, for one unit or for all of them, also hides its text, even when that text was turned on separately. Callers need a way to change only the highlight and leave the text alone. Existing calls should behave as they do today.

Both HighlightCornerHUD and HighlightAllCornerHUDs tie two things together: each HUD they reach gets ShowHighlightedState(doHighlight) and then always ShowText(doHighlight). The comment in the single-unit method already admits the consequence, that unhighlighting hides text ShowCornerHUDText may have shown. A caller who wants text to stay up while the highlight moves between units has to turn it back on after every clear, and probably has to remember which HUDs had it.

I want the caller to say whether text takes part, through a trailing optional bool, includeText, that defaults to true. I considered a flag that only suppresses the hide on unhighlight, but highlighting would still switch text on, so a later clear would leave text showing on a HUD that never had it. Skipping ShowText in both directions avoids that: a highlight and its clear, both made with false, leave the text state exactly as it was. Recording which HUDs had text on and restoring them would be another route, but it adds state to keep in step and changes what present callers get.

Take a unit whose corner text is already on. Today HighlightCornerHUD(false, unit) calls ShowHighlightedState(false) and ShowText(false), so the text goes away. With the new parameter left out, the same two calls happen. HighlightCornerHUD(false, unit, false) makes only the ShowHighlightedState(false) call, and the text stays on. HighlightAllCornerHUDs(true, false) likewise highlights every corner HUD in both panels without showing any text.

Ordinary calls keep compiling because the new parameter comes last and has a default. Passing either method as a delegate would not, since optional parameters are ignored in that conversion, so any such use still has to be checked. The comment about text following the highlight becomes true only for the default and needs rewording. A test should pin down that the default still drives text both ways, and that opting out leaves text untouched on highlight and on clear, for player and enemy HUDs alike.

@@ -645,35 +645,48 @@
 
         // Highlighting.
 
-        public void HighlightCornerHUD(bool doHighlight, Engine.Combat.CombatUnit unit)
+        public void HighlightCornerHUD(bool doHighlight, Engine.Combat.CombatUnit unit, bool includeText = true)
         {
             if (playerSquadHUDPanel.HasHUD(unit.Unit.ID))
             {
                 var hud = playerSquadHUDPanel.GetHUD(unit.Unit.ID);
-                // Text visibility follows the highlight state, so unhighlighting also hides text
-                // that ShowCornerHUDText may have shown.
+                // By default text visibility follows the highlight state, so unhighlighting also
+                // hides text that ShowCornerHUDText may have shown. With includeText false the text
+                // is left as it is, both when highlighting and when unhighlighting.
                 hud.ShowHighlightedState(doHighlight);
-                hud.ShowText(doHighlight);
+                if (includeText)
+                {
+                    hud.ShowText(doHighlight);
+                }
             }
             if (enemySquadHUDPanel.HasHUD(unit.Unit.ID))
             {
                 var hud = enemySquadHUDPanel.GetHUD(unit.Unit.ID);
                 hud.ShowHighlightedState(doHighlight);
-                hud.ShowText(doHighlight);
-            }
-        }
-
-        public void HighlightAllCornerHUDs(bool doHighlight)
+                if (includeText)
+                {
+                    hud.ShowText(doHighlight);
+                }
+            }
+        }
+
+        public void HighlightAllCornerHUDs(bool doHighlight, bool includeText = true)
         {
             foreach (var kvp in playerSquadHUDPanel.GetAllHUDs())
             {
                 kvp.ShowHighlightedState(doHighlight);
-                kvp.ShowText(doHighlight);
+                if (includeText)
+                {
+                    kvp.ShowText(doHighlight);
+                }
             }
             foreach (var kvp in enemySquadHUDPanel.GetAllHUDs())
             {
                 kvp.ShowHighlightedState(doHighlight);
-                kvp.ShowText(doHighlight);
+                if (includeText)
+                {
+                    kvp.ShowText(doHighlight);
+                }
             }
         }
 
